The array getters in the per-player settings store break on damaged or mismatched text. If the stored sizes match the caller's array but fewer entries follow, as with "3|1|0" read into a three-entry bool array, the read throws instead of resetting. A 2D read of text that holds only one part, such as an empty string, throws before it reaches its own reset path. Those inputs should give the all-false or all-zero result that the getters already use for a size mismatch. Separately, settings code has no way to keep a plain list of ints or floats. It needs that in the same '|' layout.

Each array getter reads the stored text through GetString, splits it on '|', and takes the first one or two parts as sizes by passing them to ToInt. If those sizes equal the dimensions of the table the caller passed, it walks a counter p through the remaining parts and reads one entry per cell. The only check is on the sizes. Nothing confirms that the text actually contains the entries it promises. Nothing confirms that a 2D text contains a second part at all before aryStr[p++] is read for size2.

Take the 1D GetBoolAry with stored text "3|1|0" and a bool[3]. Splitting gives three parts. The size 3 matches, so the loop reads aryStr[1] and aryStr[2] and then asks for aryStr[3], which throws IndexOutOfRangeException. Now take the 2D GetBoolAry or GetIntAry with a key whose stored text is "" or "5". The default "0|0" only applies when the key is missing. Here the split gives one part, and the second size read throws before any comparison happens. The 1D GetBoolAry stores "" for a missing key through GetString, so one key used with both kinds of getter is enough to reach that case. Text cut short, or hand-edited, in the saved JSON reaches it as well.

The getters already decide what a bad stored value means. When the sizes disagree with the table, they silently fill it with false or 0 and do not rewrite the stored text. I want short or one-part text to count as a mismatch too, so it takes the same else branch. That keeps the behaviour the callers depend on: a reset table and no exception. It also leaves the stored format untouched, because nothing is written back. I do not want to repair entries one by one, for example by reading whatever prefix is there and defaulting the rest. A table whose entry count disagrees with its header is not trustworthy in any position, and the existing mismatch rule already treats the table as a whole.

The check is the same in every getter, so I put it in two private overloads named IsAryMatch. The 1D form takes the split parts and the expected length. It requires at least one part, requires the first part to parse to that length, and requires at least 1 + size parts in total. The 2D form requires at least two parts, requires both sizes to match, and requires at least 2 + size1 * size2 parts. Each getter then takes its sizes from the caller's table instead of from the text. It starts p at 1 or 2 and reads entries only when IsAryMatch says yes. The else branches already refill the table from _tbl's own dimensions, so they stay as they are.

I keep ">=" instead of "==" for the entry count on purpose. Today, extra parts after the last entry are ignored. A stored "2|1|0|1" read into a bool[2] gives [true, false], and I do not want to turn that into a reset. Only text that is too short changes outcome. The unparsable-entry rule is also unchanged: an entry like "x" still reads as 0 through ToInt, so it is false for bools and 0 for ints.

Here are two values under the new lines. Stored "3|1|0" into bool[3] gives [false, false, false] with no exception. Stored "" into bool[2,2] fails the two-part requirement and gives an all-false table. For well-formed text nothing changes. "2|1|0" into bool[2] still gives [true, false]. "2|2|1|0|0|1" into bool[2,2] still fills column by column, so t[0,0] and t[1,1] are true. The missing-key cases behave as before. The 1D getter stores "" and then resets, except for a zero-length array, where "" parses to 0 and matches with nothing to read. The 2D getters store "0|0" and then reset, unless the table is 0 by 0.

The second need is storage for lists. The class can flatten 1D bools and 2D ints, but it cannot flatten a 1D int list or any float list. A caller that wants a row of counters or a list of volumes would have to invent its own string layout through SetString. I add SetIntAry and GetIntAry overloads for int[], and SetFloatAry and GetFloatAry for float[]. They use the length-first layout of the 1D SetBoolAry, so [3, -1] becomes "2|3|-1". The getters follow the same rule as the bool getter: fill only on a full match, otherwise fill with 0.

The int[] overloads sit beside the existing int[,] ones. Overload resolution picks by array rank, so the current 2D call with GetIntAry stays bound to the int[,] version. It still gets the same zero-filled table for a key that was never stored.

For float entries I need a parser like ToInt. I add a public ToFloat next to it that uses float.TryParse and returns 0 for unparsable text. SetFloatAry writes each entry with ToString(). Both choices match the current-culture handling of GetFloat and SetFloat. Using the invariant culture would be more portable, but it would disagree with how single floats are already stored and read. Such a change belongs to all float storage at once, not to one new method. The '|' separator does not collide with any culture's decimal or group mark, so splitting stays safe.

Like the 1D bool getter, the new 1D getters read through GetString(_key) without a default. A missing key therefore stores "" and resets the array, and the next read takes the same path. I keep that parallel instead of storing "0", so that all 1D arrays behave identically when their keys are absent.

The doc comments on the three existing getters describe the match condition. I rewrite each one to say that text cut short also resets the table, because otherwise they would promise a fill whenever the sizes match. The comments on the setters remain true.

A test should pin down four things. First, "3|1|0" into bool[3] and "2|2|5" into int[2,2] reset without throwing. Second, SetString of "" followed by the 2D GetBoolAry resets. Third, a round trip through SetIntAry and GetIntAry for int[] and through SetFloatAry and GetFloatAry for float[] returns the values. Fourth, a length mismatch on the new getters zero-fills. The existing checks on never-stored keys should keep passing unchanged.

The size arithmetic in the 2D check multiplies the two table dimensions. Tables held in player settings are small, so overflow is not a realistic concern. Negative stored sizes can never equal a real array length, so they fall to the reset branch as they do today.

@@ -204,6 +204,46 @@
     }
 
     /// <summary>
+    /// Float counterpart of ToInt, parsing with the current culture like GetFloat; text that is
+    /// not a float gives 0.
+    /// </summary>
+    public float ToFloat(string _key)
+    {
+        float _value;
+        if (float.TryParse(_key, out _value) == true)
+            return _value;
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Tells whether split 1D array text starts with the length _size and holds at least that many
+    /// entries after it, so the entries can be read from position 1 without running off the end.
+    /// </summary>
+    private bool IsAryMatch(string[] _aryStr, int _size)
+    {
+        if (_aryStr.Length < 1 || ToInt(_aryStr[0]) != _size)
+            return false;
+
+        return _aryStr.Length >= 1 + _size;
+    }
+
+    /// <summary>
+    /// 2D form: both sizes must be present and equal _size1 and _size2, and _size1 * _size2
+    /// entries must follow them, to be read from position 2.
+    /// </summary>
+    private bool IsAryMatch(string[] _aryStr, int _size1, int _size2)
+    {
+        if (_aryStr.Length < 2)
+            return false;
+
+        if (ToInt(_aryStr[0]) != _size1 || ToInt(_aryStr[1]) != _size2)
+            return false;
+
+        return _aryStr.Length >= 2 + _size1 * _size2;
+    }
+
+    /// <summary>
     /// Missing or unparsable text is replaced by _default; for example, stored "abc" with default 5
     /// becomes "5" and 5 is returned.
     /// </summary>
@@ -392,8 +432,9 @@
     }
 
     /// <summary>
-    /// Fills _tbl only when the stored length equals _tbl.Length; otherwise, including when the key
-    /// was never stored, every entry becomes false.
+    /// Fills _tbl only when the stored length equals _tbl.Length and that many entries follow it;
+    /// otherwise, including when the key was never stored or the text is cut short, every entry
+    /// becomes false.
     /// </summary>
     public void GetBoolAry(string _key, bool[] _tbl)
     {
@@ -401,9 +442,9 @@
 
         var aryStr = _str.Split('|');
 
-        var p = 0;
-        var size = ToInt(aryStr[p++]);
-        if (_tbl.Length == size)
+        var p = 1;
+        var size = _tbl.Length;
+        if (IsAryMatch(aryStr, size) == true)
         {
             for (var i = 0; i < size; i++)
             {
@@ -450,8 +491,8 @@
     }
 
     /// <summary>
-    /// Reads the layout written by the 2D SetBoolAry; if either size differs from _tbl, or the key
-    /// was never stored, the whole table is set to false.
+    /// Reads the layout written by the 2D SetBoolAry; if either size differs from _tbl, the text
+    /// lacks either size or is cut short, or the key was never stored, the whole table is set to false.
     /// </summary>
     public void GetBoolAry(string _key, bool[,] _tbl)
     {
@@ -459,10 +500,10 @@
 
         var aryStr = _str.Split('|');
 
-        var p = 0;
-        var size1 = ToInt(aryStr[p++]);
-        var size2 = ToInt(aryStr[p++]);
-        if (_tbl.GetLength(0) == size1 && _tbl.GetLength(1) == size2)
+        var p = 2;
+        var size1 = _tbl.GetLength(0);
+        var size2 = _tbl.GetLength(1);
+        if (IsAryMatch(aryStr, size1, size2) == true)
         {
             for (var j = 0; j < size2; j++)
             {
@@ -514,7 +555,8 @@
     }
 
     /// <summary>
-    /// Same layout as SetIntAry; a dimension mismatch, or a key never stored, fills the table with 0.
+    /// Same layout as SetIntAry; a dimension mismatch, text missing a size or cut short, or a key
+    /// never stored, fills the table with 0.
     /// </summary>
     public void GetIntAry(string _key, int[,] _tbl)
     {
@@ -522,10 +564,10 @@
 
         var aryStr = _str.Split('|');
 
-        var p = 0;
-        var size1 = ToInt(aryStr[p++]);
-        var size2 = ToInt(aryStr[p++]);
-        if (_tbl.GetLength(0) == size1 && _tbl.GetLength(1) == size2)
+        var p = 2;
+        var size1 = _tbl.GetLength(0);
+        var size2 = _tbl.GetLength(1);
+        if (IsAryMatch(aryStr, size1, size2) == true)
         {
             for (var j = 0; j < size2; j++)
             {
@@ -553,6 +595,102 @@
     }
 
     /// <summary>
+    /// Writes the length first, then one number per entry, like the 1D SetBoolAry; for example,
+    /// [3, -1] becomes "2|3|-1".
+    /// </summary>
+    public void SetIntAry(string _key, int[] _tbl)
+    {
+        var _str = string.Empty;
+
+        var size = _tbl.Length;
+
+        _str = $"{size}";
+        for (var i = 0; i < size; i++)
+        {
+            _str += "|";
+            _str += $"{_tbl[i]}";
+        }
+
+        FGameData_Dict[_key] = _str;
+    }
+
+    /// <summary>
+    /// Reads the layout written by the 1D SetIntAry; a length mismatch, text cut short or a key
+    /// never stored fills the array with 0, and an entry that is not an int reads as 0.
+    /// </summary>
+    public void GetIntAry(string _key, int[] _tbl)
+    {
+        var _str = GetString(_key);
+
+        var aryStr = _str.Split('|');
+
+        var p = 1;
+        var size = _tbl.Length;
+        if (IsAryMatch(aryStr, size) == true)
+        {
+            for (var i = 0; i < size; i++)
+            {
+                _tbl[i] = ToInt(aryStr[p++]);
+            }
+        }
+        else
+        {
+            for (var i = 0; i < size; i++)
+            {
+                _tbl[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same layout as the 1D SetIntAry, with each entry written like SetFloat, in the current
+    /// culture's number format.
+    /// </summary>
+    public void SetFloatAry(string _key, float[] _tbl)
+    {
+        var _str = string.Empty;
+
+        var size = _tbl.Length;
+
+        _str = $"{size}";
+        for (var i = 0; i < size; i++)
+        {
+            _str += "|";
+            _str += _tbl[i].ToString();
+        }
+
+        FGameData_Dict[_key] = _str;
+    }
+
+    /// <summary>
+    /// Reads the layout written by SetFloatAry; a length mismatch, text cut short or a key never
+    /// stored fills the array with 0, and an entry that is not a float reads as 0.
+    /// </summary>
+    public void GetFloatAry(string _key, float[] _tbl)
+    {
+        var _str = GetString(_key);
+
+        var aryStr = _str.Split('|');
+
+        var p = 1;
+        var size = _tbl.Length;
+        if (IsAryMatch(aryStr, size) == true)
+        {
+            for (var i = 0; i < size; i++)
+            {
+                _tbl[i] = ToFloat(aryStr[p++]);
+            }
+        }
+        else
+        {
+            for (var i = 0; i < size; i++)
+            {
+                _tbl[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the whole dictionary as JSON under GameData_&lt;owner Id&gt;; nothing is saved until
     /// this is called.
     /// </summary>
